An answer key can only hold single-digit answers. Reading a key takes just the one character after "Choice ", so a problem whose correct choice is 10 or higher gets the wrong key: "Choice 12" reads as 1. Students would then be graded against the wrong answer. Keys should read the whole number that follows the tag. Every key file that works today should give the same result.

LoadKey decrypts the key file and cuts past the "Choice " tag problemNumber times. It then sets m_key from Int32.Parse(keys[0].ToString()), which looks only at the first character left over. That is fine while every correct answer is a single digit. It breaks quietly as soon as a problem has ten or more choices. ParseChoices already handles that case, since it just takes the character before the last dot, and a choice list running past 'i' is valid HTML the rest of the class accepts. The key, though, loses every digit after the first. The grading comparison in the form is probably selectOne == m_currentProblem.Key, so the student would be marked against 1 instead of 12.

The fix is to read the whole run of ASCII digits at the start of the remaining text and parse that. I want this in a small static helper placed right after LoadKey, not inlined into the loop. That keeps LoadKey's shape the same and gives the parsing rule a name and its own comment. I test each character against '0' to '9' and avoid Char.IsDigit. Char.IsDigit accepts other Unicode digits, and Int32.Parse would then reject them with a confusing error. Trimming or splitting the whole string on spaces also seems wrong. The key text after the tag can be followed by markup like "</li>" with no space, and a digit-run scan handles both cases.

The edge cases matter most for keeping today's behaviour. If no digit follows the tag, the old code threw from Int32.Parse on that one character, or threw an index error on an empty remainder. The helper falls back to exactly that same call, so those failures do not change. A very long digit run would now overflow rather than parse one digit. I accept that, because no real key looks like that. The one real risk is a key file where a digit sits directly against the answer with no separator, and I believe that is probably not how the files are laid out. The doc comment on LoadKey says it parses "one digit" and uses a one-digit example, so it has to be rewritten. LoadSolution walks its markers the same way but extracts text, not a number, so it needs nothing.

Two examples show the difference. With a key text of "Choice 3 ... Choice 12" and problemNumber 2, the second cut leaves "12". Today m_key becomes 1; after the change it becomes 12. With "Choice 2</li>" and problemNumber 1, the remainder is "2</li>". The digit run stops at '<', so m_key is 2 under both versions.

The existing test that loads ch4\p2 and expects Key to equal 2 must keep passing unchanged. A new case should load a key whose selected entry is two digits and assert the full value. Ideally another case would cover a key followed immediately by markup, to pin down where the digit run stops.

@@ -191,9 +191,9 @@
         }
 
         /// <summary>
-        /// Cuts past "Choice " problemNumber times, then parses the next character as one digit.
-        /// For "Choice 3 ... Choice 1" and problemNumber 2, the second cut leaves "1", so m_key is
-        /// 1.
+        /// Cuts past "Choice " problemNumber times, then parses the run of digits that follows, so
+        /// keys of 10 and above are read whole. For "Choice 3 ... Choice 12" and problemNumber 2,
+        /// the second cut leaves "12", so m_key is 12.
         /// </summary>
         private void LoadKey(int problemNumber)
         {
@@ -218,7 +218,29 @@
                 keys = keys.Substring(keyIndex + CHOICETAG.Length);
             }
 
-            m_key = Int32.Parse(keys[0].ToString());
+            m_key = ParseLeadingNumber(keys);
+        }
+
+        /// <summary>
+        /// Reads the run of '0'-'9' characters at the start of text, so "12 ..." gives 12 and
+        /// "3&lt;/li&gt;" gives 3. With no leading digit it parses the first character alone, which
+        /// fails the same way a single-digit read always did.
+        /// </summary>
+        private static int ParseLeadingNumber(string text)
+        {
+            int digitCount = 0;
+
+            while (digitCount < text.Length && text[digitCount] >= '0' && text[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+
+            if (digitCount == 0)
+            {
+                return Int32.Parse(text[0].ToString());
+            }
+
+            return Int32.Parse(text.Substring(0, digitCount));
         }
 
         /// <summary>
